Study assignment can barely be handled through these contracts. A caller can filter the study list by assignee and can clear an assignment on update. It cannot give a new study an assignee or move a study to a different user. It also cannot list the studies nobody holds, because leaving the assignee filter empty means "anyone". Reassigning a batch of studies needs one call per study, and there is no way to see how work is spread across users.

The contracts should cover the whole assignment workflow. An update that asks to both set and clear the assignee must be rejected, not guessed at.

This file declares the Mediator request contracts for study work. The only assignment-related pieces in it are two filters on GetStudyListQuery, a nullable AssignedUser guid and a nullable OnlyAssignedToMe flag, and one plain bool on UpdateStudyDto, RemoveAssignedUser. The comment on that bool says it plainly: the DTO has no assigned-user field, so clearing is the only thing an update can do to an assignment. CreateStudyDto has no assignee at all. Nothing in the contracts lets a caller put a study in someone's hands. Reading works and clearing works, but setting does not.

The list query has a quieter gap. AssignedUser is a Guid? where null means "do not filter", so the query can express "assigned to X" and, through OnlyAssignedToMe, "assigned to me", but never "assigned to nobody". A supervisor looking for orphaned studies would have to page through everything. I want a separate nullable flag for that. Overloading Guid.Empty as a sentinel inside AssignedUser would be invisible in the contract and easy to send by accident.

For the single-study case I prefer fields on the existing create and update commands over a new one-study assign command. The update command already owns the clearing half through RemoveAssignedUser, so putting the setting half next to it keeps both directions in one request. A separate command would make two ways to do the same thing. On CreateStudyDto I add a nullable AssignedUser after Branch. Null leaves the new study unassigned, which is what every creation does today, so existing initializers that omit it compile and mean the same thing. It is not marked required, and the required members DicomStudyId, DicomPatientId, StudyDate and StudyId are untouched.

On UpdateStudyDto I add a nullable AssignedUser next to Branch. Like every other field there, null means "leave as is". That turns the comment on RemoveAssignedUser false, so I rewrite it. Leaving AssignedUser null keeps the current assignee, which is why the flag is still the only way to ask for clearing. The rewritten comment also says that setting both fails validation.

Setting both is the case that needs a real rule. If a caller sends AssignedUser = X together with RemoveAssignedUser = true, any handler has to pick one silently. I would rather the contract refuse it. The update input reaches IStudyAppService.UpdateAsync(UpdateStudyDto input), and ABP validates application service inputs, including IValidatableObject. So I make UpdateStudyDto implement IValidatableObject, with a Validate method that yields one ValidationResult naming both members when RemoveAssignedUser is true and AssignedUser has a value. That needs a using for System.ComponentModel.DataAnnotations, which the file does not have yet. I put it alphabetically between the two existing usings. I also extend the class summary to mention the rejection.

The validation is an iterator method, so a valid DTO yields nothing and behaves exactly as before. Since no current caller can set AssignedUser, no current request can trip it.

Here are two concrete cases. An update with DicomStudyId "1.2.3" and nothing else set has AssignedUser null and RemoveAssignedUser false. Today it keeps the assignee, and afterwards it still does, with Validate yielding nothing. An update with RemoveAssignedUser = true and AssignedUser = some guid is not expressible today. Afterwards it produces a single validation error, "AssignedUser cannot be set while RemoveAssignedUser is true.", with both member names attached, and never reaches a handler through the app service path.

When the same DTO is sent straight through Mediator, ABP's validation interceptor is probably not involved. The update handler should therefore still treat the pair as a failure rather than trust that validation ran. That belongs with the handler, not in this file, but I want it recorded as something that still has to be checked.

For the list query I add OnlyUnassigned as a bool? directly after OnlyAssignedToMe. Null or false leaves the result set as it is today. True restricts the result to studies with no assignee. Its doc comment explains why it exists: null AssignedUser means "any". It also says that combining it with AssignedUser or OnlyAssignedToMe can match nothing, because the filters narrow together. I considered overriding the base class's validation to reject that combination. But an empty result is an honest answer to a contradictory filter, and I would rather not depend on the exact shape of the paging base class's validation hook. The class summary stays accurate, since the new filter is nullable and IncludeWorkList and IgnoreDateFilter remain the only non-nullable ones.

Bulk reassignment gets its own command, because looping UpdateStudyDto per study means one round trip and one Result per study, with no combined outcome. I add an Assignment region after the Study region. AssignStudiesCommand takes a list of study ids and a nullable user id, where null clears the assignment of every listed study. That mirrors RemoveAssignedUser without a second flag. It returns a Result wrapping AssignStudiesResponse, which holds the ids that now carry the requested assignee and a list of StudyAssignmentFailure entries, each with a study id and a reason.

I chose that shape over a plain non-generic Result like SplitStudyCommand's. With a plain Result, one locked or unknown study among fifty would force either an all-or-nothing failure or a silent partial success. The outer Result is documented to fail only when the request as a whole is rejected, such as an empty list or an unknown user. A study that already had the requested assignee counts as assigned, so retrying a partially failed batch is harmless.

To spread work before a bulk assignment, a caller needs to know who holds what. GetStudyAssignmentCountsQuery takes optional StudyStatus and BranchId arrays, deliberately named and typed like the matching list filters. It returns a list of StudyAssignmentCountDto rows, each a nullable user id and a long count. The row with a null user id counts the unassigned studies, so this query and the new list filter answer the same question at two levels of detail. It returns a bare list, not a Result, just as GetModalityListQuery does, because counting has no meaningful failure of its own. The file header gets a sentence describing how assignment now travels through these contracts, so the overview stays true.

Tests should cover the following. UpdateStudyDto.Validate yields nothing for a default instance, nothing for AssignedUser alone, nothing for RemoveAssignedUser alone, and exactly one result naming both members when both are set. An object initializer for CreateStudyDto without AssignedUser still compiles and leaves it null. A bulk assignment containing one unknown id should return a successful Result whose Failed list holds that single id while the rest appear in Assigned. The list query with OnlyUnassigned true should return only studies with no assignee, and with it null should match today's results. The handlers for the new commands and fields live elsewhere and still have to be written. Until they are, these contracts only describe the workflow.

@@ -5,9 +5,12 @@
  * inherits paging and sorting from ABP's PagedAndSortedResultRequestDto, so its filter properties
  * travel alongside those paging fields in one request. The create command requires the core
  * identifiers and supplies defaults, while the update command requires only the DICOM study id and
- * leaves every other value nullable.
+ * leaves every other value nullable. Assignment travels through the same contracts: a study can be
+ * given an assignee when created, reassigned or cleared through an update, found by the list query
+ * when nobody holds it, and reassigned in bulk with a per-study outcome.
  */
 using Melteria.Shared.Domain;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Melteria.Pacs;
@@ -80,6 +83,13 @@
     public Guid? AssignedUser { get; set; }
 
     public bool? OnlyAssignedToMe { get; set; }
+
+    /// <summary>
+    /// Leaving AssignedUser null means "any assignee", so it cannot ask for "no assignee". When this
+    /// is true, only studies that nobody is assigned to are returned. The filters narrow together,
+    /// so combining it with AssignedUser or OnlyAssignedToMe can match nothing.
+    /// </summary>
+    public bool? OnlyUnassigned { get; set; }
 
     public bool IncludeWorkList { get; set; } = false;
 
@@ -121,6 +131,10 @@
     public string? MachineAeTitle { get; set; }
     public Guid? Branch { get; set; }
     /// <summary>
+    /// Optional first assignee of the new study. Leaving it null creates the study unassigned.
+    /// </summary>
+    public Guid? AssignedUser { get; set; }
+    /// <summary>
     /// Defaults apply when the caller leaves these unset: ReadyForDelivery is true, both portal
     /// flags are false, PaymentStatus is Unpaid, IsWorkListItem is false, Priority is Normal and
     /// Laterality is NotSet.
@@ -147,10 +161,11 @@
 
 /// <summary>
 /// Only DicomStudyId is required. Every other value is nullable, so an unset field can be told
-/// apart from one deliberately given a value such as false or zero.
+/// apart from one deliberately given a value such as false or zero. An update that both sets
+/// AssignedUser and asks for RemoveAssignedUser is rejected by validation.
 /// </summary>
 public class UpdateStudyDto
-    : Mediator.ICommand<FluentResults.Result<StudyDto>>
+    : Mediator.ICommand<FluentResults.Result<StudyDto>>, IValidatableObject
 {
     public required string DicomStudyId { get; set; }
     public DateTime? StudyDate { get; set; }
@@ -173,13 +188,18 @@
     public string? StudyDescription { get; set; }
     public string? MachineAeTitle { get; set; }
     public Guid? Branch { get; set; }
+    /// <summary>
+    /// New assignee of the study. Leaving it null keeps whoever is assigned now.
+    /// </summary>
+    public Guid? AssignedUser { get; set; }
     public bool? ReadyForDelivery { get; set; }
     public long? ImagesCount { get; set; }
     public PaymentStatus? PaymentStatus { get; set; }
     public bool? IsWorkListItem { get; set; }
     /// <summary>
-    /// This plain bool defaults to false. The DTO has no assigned-user field, so this flag is its
-    /// only way to ask for the assignment to be cleared.
+    /// This plain bool defaults to false. Leaving AssignedUser null keeps the current assignee, so
+    /// this flag is the only way to ask for the assignment to be cleared. Setting it together with
+    /// AssignedUser fails validation.
     /// </summary>
     public bool RemoveAssignedUser { get; set; } = false;
     public PriorityStatus? Priority { get; set; }
@@ -190,6 +210,15 @@
     public string? AIResultData { get; set; }
     public string? AICriticalityReport { get; set; }
 
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RemoveAssignedUser && AssignedUser.HasValue)
+        {
+            yield return new ValidationResult(
+                "AssignedUser cannot be set while RemoveAssignedUser is true.",
+                new[] { nameof(AssignedUser), nameof(RemoveAssignedUser) });
+        }
+    }
 }
 
 /// <summary>
@@ -215,3 +244,51 @@
     StudyStatus Status) : Mediator.ICommand<FluentResults.Result>;
 
 #endregion
+
+#region Assignment
+
+/// <summary>
+/// Assigns every listed study to UserId in one request, or clears the assignment of every listed
+/// study when UserId is null. Each study is handled on its own, so one unknown or locked study does
+/// not stop the rest; the response says which studies changed and why the others did not.
+/// </summary>
+public record AssignStudiesCommand(
+    List<Guid> StudyIds,
+    Guid? UserId
+    ) : Mediator.ICommand<FluentResults.Result<AssignStudiesResponse>>;
+
+/// <summary>
+/// Outcome of a bulk assignment. Assigned holds the studies whose assignee now matches the request,
+/// including any that already had it, so a retry is harmless. Failed holds one entry per study that
+/// was left unchanged. The outer Result fails only when the request as a whole is rejected, such as
+/// an empty list or an unknown user.
+/// </summary>
+public record AssignStudiesResponse(
+    List<Guid> Assigned,
+    List<StudyAssignmentFailure> Failed);
+
+/// <summary>
+/// Names one study that a bulk assignment left unchanged and the reason it was skipped.
+/// </summary>
+public record StudyAssignmentFailure(
+    Guid StudyId,
+    string Reason);
+
+/// <summary>
+/// Counts studies per assignee so work can be spread before a bulk assignment. StudyStatus and
+/// BranchId narrow the count like the matching filters of the study list; leaving them null counts
+/// every study. Like the modality list, it returns a bare list with no failure channel.
+/// </summary>
+public record GetStudyAssignmentCountsQuery(
+    StudyStatus[]? StudyStatus,
+    Guid[]? BranchId
+    ) : Mediator.IQuery<List<StudyAssignmentCountDto>>;
+
+/// <summary>
+/// One row of the assignment counts. A null UserId stands for the studies nobody is assigned to.
+/// </summary>
+public record StudyAssignmentCountDto(
+    Guid? UserId,
+    long Count);
+
+#endregion
